Navigation writes reach storage without anyone looking at what was sent. A flow tab can be saved or renamed with a blank caption, or with control characters that XML cannot carry, and a truncated layout or configuration document is handed on as though it were complete. Saving and renaming a tab should refuse such captions. Saving control positions and resuming the navigation configuration should refuse text that is not well-formed XML. A refusal returns false with an errMsg saying what is wrong, and nothing is written. Valid input, and an empty or null document, should behave as today.

The service is a plain relay at present. UpdateFlowTab, SaveFlowTab, SaveFlowControlPos and ResumeNavConfig each consist of one return statement that hands the arguments to the Navigation object and gives back its result and errMsg. The header comment says as much: arguments and out values pass unchanged, and the class adds only component cleanup. So whatever a client submits as a caption or as dataXml goes straight to the code that does the writing.

That is a poor fit for these four operations, because they take free content instead of a bare key. A caption is text somebody types, and dataXml is a whole document a client assembles. Both can arrive in a state no reader can use later. How Navigation reacts to such content probably differs from method to method, and that still has to be checked. What the relay itself shows is that nothing stops the content before Navigation is called.

The caption case has two parts. A blank caption gives a tab with nothing to click on or recognise. The less obvious part is characters that XML 1.0 does not allow, such as most control characters. This service exchanges its data as XML text, and captions probably travel back to clients inside such a document. One stray U+0001 in one caption could then make the tab document unreadable for every client, long after the save that caused it appeared to succeed. Refusing it at save time puts the error in front of the person who can correct it.

The document case is simpler. If dataXml is cut off or has mismatched tags, it cannot describe a complete layout. For ResumeNavConfig this matters most, since a configuration is being put back, and it is far better to learn that the text is broken before any of that work starts than in the middle of it.

I put the checks in the service, ahead of the call to Navigation, because that is where the submitted content first arrives and because every one of these methods already has a way to say no: a bool result with an errMsg. Throwing would give clients a second failure path they do not need for ordinary bad input. Returning false with a message fits the contract they already handle. The signatures stay as they are, which matters because the service is reached by name through RemObjects messages, and both the client proxy and the invoker depend on that shape.

For the XML check I considered loading the text into an XmlDocument, but that builds a tree only to throw it away. Reading through the text once with XmlTextReader finds the same kind of syntax error. I also prefer it to XmlReader.Create with default settings, because those defaults reject any document type declaration, and a document carrying one may be accepted today. The resolver is set to null so that the check concerns only the submitted text and does not go looking for anything the text refers to.

The check stops at well-formedness on purpose. Which elements and attributes Navigation expects is its own knowledge, and repeating that here would create a second definition that drifts from the first. For the same reason an empty or null dataXml is let through: it may have a meaning to Navigation, so that decision stays where it is. Text made only of spaces is different, since it is neither empty nor a document, and the reader reports that it has no root element.

Take SaveFlowControlPos with the text `<root><item id="3"></root>`. Under the present lines that string goes to Navigation as it stands, and the caller gets whatever comes out. With the check in place the reader meets an end tag that does not match item, the method returns false, and errMsg starts with "The navigation data is not well-formed XML:" followed by the parser's own explanation. With `<root><item id="3" /></root>` the check passes and the call to Navigation is the same one, with the same string.

For SaveFlowTab, take the caption "Sales" followed by U+0001. Today it is passed on like any other caption. Afterwards the method returns false and errMsg names U+0001 at position 6, counting from one. I include the code and the position because such a character is invisible on screen, so a message that merely says the caption is invalid would leave the user staring at a caption that looks fine. A caption of three spaces gets "The tab caption must not be blank." instead, while plain "Sales" goes through untouched.

Surrogates need some care. A character outside the basic plane is stored as two char values, and each half on its own is not legal in XML although the pair is. Testing char by char without regard to pairs would reject perfectly good captions, so a valid pair is stepped over as a unit and only a lone half is refused. Tab, line feed and carriage return are legal in XML and remain accepted inside a caption, and the last two values of the basic plane, U+FFFE and U+FFFF, are refused. The caption itself is never trimmed or altered, since silently changing what the user saves would be a separate decision.

In UpdateFlowTab only the caption is examined. The tabId is handed on exactly as it arrives, because what form it may take is for Navigation to judge. On success the helpers leave errMsg null, but that value never reaches a caller, as Navigation's out parameter overwrites it in every accepted call.

Two comments stop being true once this is in place. The header can no longer claim that results and errMsg always come straight from Navigation, and the summary on SaveFlowControlPos has to say that the XML is checked first. The accepted XML is still passed on unchanged, so that part stays. The file also needs System.IO for StringReader and System.Xml for the reader and its exception; the project probably references the System.Xml assembly already, which is worth confirming when building.

Tests should pin down both sides of each rule. For captions: null, spaces only, a control character with its reported position, a lone surrogate, a valid surrogate pair, and a caption with a tab inside it. For documents: mismatched tags, text cut off before the closing tag, spaces only, and the empty and null cases that must still reach Navigation. The refusal cases should also confirm that stored tabs and positions are the same before and after the call, because writing nothing is the point of refusing early.

@@ -1,12 +1,16 @@
 /*
  * Exposes the navigation operations as a RemObjects SDK service. The Service attribute ties the
  * class to its invoker and activator. Every public method passes its arguments and out values
- * unchanged to one Navigation object made in the constructor, so results and errMsg come straight
- * from Navigation. This class itself adds only component cleanup on Dispose.
+ * unchanged to one Navigation object made in the constructor. The methods that store a tab caption
+ * or an XML document first check that content; if it is unusable they return false with their own
+ * errMsg and Navigation is not called. In all other cases results and errMsg come straight from
+ * Navigation. Besides these checks the class adds only component cleanup on Dispose.
  */
 namespace MinoLix.BL.ROService.NavigationServer
 {
   using System.ComponentModel;
+  using System.IO;
+  using System.Xml;
   using RemObjects.SDK;
   using RemObjects.SDK.Server;
 
@@ -106,11 +110,23 @@
     /// </summary>
     public virtual bool UpdateFlowTab(string caption, string tabId, out string errMsg)
     {
+      // Only the caption is checked; tabId is left for Navigation to judge.
+      if (!CheckCaption(caption, out errMsg))
+      {
+        return false;
+      }
       return this.navigation.UpdateFlowTab(caption, tabId, out errMsg);
     }
 
+    /// <summary>
+    /// An unusable caption is refused before Navigation is called, so no tab is stored for it.
+    /// </summary>
     public virtual bool SaveFlowTab(string caption, out string errMsg)
     {
+      if (!CheckCaption(caption, out errMsg))
+      {
+        return false;
+      }
       return this.navigation.SaveFlowTab(caption, out errMsg);      
     }
 
@@ -120,10 +136,14 @@
     }
 
     /// <summary>
-    /// The XML is passed to Navigation unchanged.
+    /// The XML must be well-formed; it is then passed to Navigation unchanged.
     /// </summary>
     public virtual bool SaveFlowControlPos(string dataXml, out string errMsg)
     {
+      if (!CheckDataXml(dataXml, out errMsg))
+      {
+        return false;
+      }
       return this.navigation.SaveFlowControlPos(dataXml, out errMsg);
     }
 
@@ -137,10 +157,86 @@
       return this.navigation.GetFlowControlByTabId(tabId, out dataXml, out errMsg);      
     }
 
+    /// <summary>
+    /// Broken XML is refused here, before Navigation starts to put the configuration back.
+    /// </summary>
     public virtual bool ResumeNavConfig(string dataXml, out string errMsg)
     {
+      if (!CheckDataXml(dataXml, out errMsg))
+      {
+        return false;
+      }
       return this.navigation.ResumeNavConfig(dataXml, out errMsg);
     }
+
+    /// <summary>
+    /// A tab caption must have visible text and only characters that XML can carry.
+    /// </summary>
+    private static bool CheckCaption(string caption, out string errMsg)
+    {
+      if (caption == null || caption.Trim().Length == 0)
+      {
+        errMsg = "The tab caption must not be blank.";
+        return false;
+      }
+
+      for (int i = 0; i < caption.Length; i++)
+      {
+        // A surrogate pair is one valid character, so both halves are stepped over together.
+        if (char.IsSurrogatePair(caption, i))
+        {
+          i++;
+        }
+        else if (!IsXmlChar(caption[i]))
+        {
+          errMsg = string.Format("The tab caption has a character that XML cannot carry (U+{0:X4}, position {1}).", (int)caption[i], i + 1);
+          return false;
+        }
+      }
+
+      errMsg = null;
+      return true;
+    }
+
+    private static bool IsXmlChar(char value)
+    {
+      if (value < ' ')
+      {
+        return value == '\t' || value == '\n' || value == '\r';
+      }
+      return !char.IsSurrogate(value) && value <= '\uFFFD';
+    }
+
+    /// <summary>
+    /// Checks only that the text is well-formed XML; which elements it needs is up to Navigation.
+    /// </summary>
+    private static bool CheckDataXml(string dataXml, out string errMsg)
+    {
+      errMsg = null;
+      // An empty document may have a meaning to Navigation, so it is not refused here.
+      if (string.IsNullOrEmpty(dataXml))
+      {
+        return true;
+      }
+
+      try
+      {
+        using (XmlTextReader reader = new XmlTextReader(new StringReader(dataXml)))
+        {
+          // Only the submitted text is checked, not anything it refers to.
+          reader.XmlResolver = null;
+          while (reader.Read())
+          {
+          }
+        }
+        return true;
+      }
+      catch (XmlException ex)
+      {
+        errMsg = "The navigation data is not well-formed XML: " + ex.Message;
+        return false;
+      }
+    }
   }
 
 }
